Payments often reach the target with LxTipoPgto 0 although the order says how they were paid. The payment description is recognised only in one exact spelling: "Cartão de Crédito" or "CARTÃO CRÉDITO" gives 0. The numeric payment code on the same lancamento is ignored.

Recognise descriptions regardless of case, accents and surrounding spaces. When the description is missing or unknown, use the numeric code wherever its meaning matches a type we already send. A recognised description must still win, and every description recognised today must keep its value. Store credit has no clear equivalent, so that code alone still gives 0.

The payment type is decided in one place. AfterMapPedidoPgto passes only item?.desc_tipo to GetLxIdTipoPgto, which trims trailing whitespace and compares the result with a fixed set of upper-case labels. Anything that is not character for character one of those labels leaves ret at its starting value of 0, and that 0 goes out as LxTipoPgto with nothing to mark it as unresolved.

The labels themselves show how fragile this is. The credit card group holds "CARTÃO DE CRÉDITO" and "CARTÃO CREDITO", the second with an accent on the first word and none on the second. The debit group has "CARTÃO DÉBITO" with both accents. So "CARTÃO CRÉDITO", the properly accented short form, matches nothing, while its debit twin matches. That looks like a label copied from some observed input, not a deliberate distinction, and adding one more spelling each time would never finish the job.

The second cause is that the method sees just a string. The lancamento also carries cod_tipo_pgto, and GetTtipoPgto already turns that code into a TipoPgto name, with INDEFINIDO for a null or unlisted code. Because the call site hands over the description alone, that information is lost before the type is chosen. An order with a blank description and a perfectly good code still ends up as 0.

I want to fix both causes together, since they feed the same output value. GetLxIdTipoPgto takes the whole lancamento, tries the description first, and asks for the code only when the description yields 0. The existing description switch stays as its own helper, so the known groups and their numbers remain where a maintainer expects them.

The order of the two sources matters. The description is more specific than the code in several cases: the labels distinguish CREDIÁRIO, BRINDE and OUTROS, which have no matching case in the code translation I am adding. Letting the description win also protects today's results. A lancamento described as "DINHEIRO" whose code means CHEQUE gives 3 now and gives 3 afterwards; trusting the code first would turn it into 2, which nobody asks for.

For the comparison I reduce the incoming text to one form: trimmed on both sides, decomposed with Normalize(NormalizationForm.FormD), stripped of non-spacing marks, then upper-cased with the invariant culture. The labels have to be written in that same form, so the accented ones lose their accents. Stripping marks from the input while leaving "DEPÓSITO" or "DEVOLUÇÃO" in the switch would break inputs that work today, so those two changes belong together. Decomposition also handles a cedilla, which becomes a plain C followed by a mark.

I consider a string comparison that ignores case and non-spacing characters, but it would replace the switch with a table or a chain of comparisons and make the groups harder to read. Listing every accented and unaccented spelling is the other route the present code suggests, and it is precisely what leaves "CARTÃO CRÉDITO" out. Normalising once keeps one label per wording.

Take desc_tipo " Cartão de Crédito", with a leading space and mixed case. Under the present lines TrimEnd leaves the leading space, no label is equal, and the result is 0. Under the new lines the text becomes "CARTAO DE CREDITO" and the result is 7. For "CARTÃO CRÉDITO" the present result is also 0, and the new one is 7 through the "CARTAO CREDITO" label.

Now take desc_tipo "CREDITO 3X" on a lancamento whose code GetTtipoPgto names CARTAO_CREDITO. Today that is 0. Afterwards the description still matches no label, because I compare whole texts and not substrings, so the code is consulted and gives 7. A null description with the same code takes the same path. If the code is null as well, GetTtipoPgto answers INDEFINIDO, no case applies, and 0 remains the result.

The numbers for the fallback are not invented. Each name I translate has a counterpart among the descriptions: CARTAO_CREDITO is 7, CARTAO_DEBITO is 9, BOLETO_BANCARIO and DUPLICATA_MERCANTI are 8, DINHEIRO is 3, DEVOLUCAO is 12, VALE_PRESENTE is 14, VALE_DESCONTO is 13 and CHEQUE is 2. CREDITO_LOJA is the exception. It could mean "CRÉDITO", which is 13, or "CREDIÁRIO", which is 15, and the two are probably treated differently downstream. I leave it at 0 and say so in the comment, because a wrong type is worse than an unresolved one.

Going through GetTtipoPgto instead of switching on the raw code a second time is deliberate. The meaning of each numeric code is then stated once, and the new switch only says which outgoing number a named type takes. If a code is later added there under a name already translated, the fallback picks it up without further work. The misspelled-looking DUPLICATA_MERCANTI is the enum's own member name, so I use it as it stands.

A null lancamento deserves a look, since the call site writes item?.desc_tipo and then dereferences item!.parcela two members later. I keep the payment type helper tolerant of null by returning 0, which matches what the present call does. The mapping of such an entry still fails on the parcela line exactly as it does now, and changing that would be a separate decision.

Two properties of normalisation are worth knowing. Normalize throws on text containing invalid Unicode such as a lone surrogate, where the present comparison would merely fail to match; I accept that, as such text is unlikely to survive parsing of the incoming order. Decomposition also relies on the runtime's globalization data, so whether the function app runs in globalization-invariant mode still has to be checked. Apart from that, every label recognised today reduces to one of the new labels in the same group, and no two labels collapse into the same text, which the compiler would reject as a duplicate case anyway.

Tests should pin the existing accented labels to their current numbers first, since those are the results that must not move. Next come variants in lower case, without accents and with leading spaces, plus the fully accented "CARTÃO CRÉDITO". Then the fallback needs one case per translated name with a null description, one with an unknown description, one where description and code disagree, and one each for CREDITO_LOJA and a null code giving 0. The comments on the payment step and on the description helper also have to change, because the latter states that matching is case-sensitive and accent-sensitive, which stops being true.

@@ -12,7 +12,9 @@
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.NeoX.Enumerators;
 using Microsoft.Extensions.Configuration;
 using static Beltaro.ActiveSync.AzureFunctions.Models.Models.NeoX.Queries.LjvPedidoRequestQuery;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 
 namespace Beltaro.ActiveSync.AzureFunctions.PostDataErp.Converter.Profiles;
@@ -173,7 +175,8 @@
     /// <summary>
     /// Payments are added only when aprovado is true; a null or false aprovado leaves an empty
     /// list. When a lancamento has no parcela, a counter that advances only in that case is used
-    /// instead. Example: parcelas null, 3, null become 1, 3, 2.
+    /// instead. Example: parcelas null, 3, null become 1, 3, 2. The payment type comes from the
+    /// description, or from cod_tipo_pgto when the description is not recognised.
     /// </summary>
     private void AfterMapPedidoPgto(LjvPedidoRequestQuery src, InputData dest)
     {
@@ -187,7 +190,7 @@
                 {
                     dest.LjvPedidoPgtos.Add(new()
                     {
-                        LxTipoPgto = GetLxIdTipoPgto(item?.desc_tipo),
+                        LxTipoPgto = GetLxIdTipoPgto(item),
                         AdmCartao = AdmCartao(item),
                         Parcela = item!.parcela ?? ++_seqParcelas,
                         MoedaIndicador = "R$",
@@ -584,24 +587,41 @@
     }
 
     /// <summary>
-    /// Matches the payment description after trimming only trailing whitespace. The match is exact,
-    /// case-sensitive and accent-sensitive. Several spellings share one code, for example both
-    /// credit-card texts. A null or unlisted description returns 0.
-    /// </summary>
-    private byte GetLxIdTipoPgto(string? descTipo)
+    /// The description decides the payment type. Only when it is missing or not recognised is
+    /// cod_tipo_pgto used instead. Returns 0 when neither of them resolves to a known type.
+    /// </summary>
+    private byte GetLxIdTipoPgto(Lancamento? src)
+    {
+        if (src is null)
+            return 0;
+
+        var ret = GetLxIdTipoPgtoPorDescricao(src.desc_tipo);
+        if (ret == 0)
+        {
+            ret = GetLxIdTipoPgtoPorCodigo(src);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Matches the whole payment description, ignoring case, accents and surrounding whitespace.
+    /// The labels must therefore be written in upper case without accents. Several wordings share
+    /// one code, for example both credit-card texts. A null or unlisted description returns 0.
+    /// </summary>
+    private byte GetLxIdTipoPgtoPorDescricao(string? descTipo)
     {
         byte ret = 0;
-        switch (descTipo?.TrimEnd())
-        {
-            case ("CARTÃO DE CRÉDITO"):
-            case ("CARTÃO CREDITO"):
+        switch (NormalizaDescricao(descTipo))
+        {
+            case ("CARTAO DE CREDITO"):
+            case ("CARTAO CREDITO"):
                 ret = 7;
                 break;
-            case ("CARTÃO DE DÉBITO"):
-            case ("CARTÃO DÉBITO"):
+            case ("CARTAO DE DEBITO"):
+            case ("CARTAO DEBITO"):
                 ret = 9;
                 break;
-            case ("DUPLICATA SERVIÇO"):
+            case ("DUPLICATA SERVICO"):
             case ("BOLETO"):
             case ("DUPLICATA MERCANTIL"):
                 ret = 8;
@@ -613,25 +633,25 @@
                 break;
             case ("OUTROS"):
             case ("LEVPAY"):
-            case ("DEPÓSITO"):
+            case ("DEPOSITO"):
             case ("DINHEIRO"):
                 ret = 3;
                 break;
-            case ("DEVOLUÇÃO"):
+            case ("DEVOLUCAO"):
                 ret = 12;
                 break;
             case ("VALE PRESENTE"):
                 ret = 14;
                 break;
-            case ("CRÉDITO ONLINE"):
+            case ("CREDITO ONLINE"):
             case ("VALE DESCONTO"):
-            case ("CRÉDITO"):
+            case ("CREDITO"):
                 ret = 13;
                 break;
             case ("CHEQUE"):
                 ret = 2;
                 break;
-            case ("CREDIÁRIO"):
+            case ("CREDIARIO"):
                 ret = 15;
                 break;
             case ("BRINDE"):
@@ -640,6 +660,48 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Translates the type named by GetTtipoPgto into the same numbers used for the descriptions.
+    /// CREDITO_LOJA is left out on purpose: it could stand for either CREDITO (13) or CREDIARIO
+    /// (15), so it returns 0, as INDEFINIDO does.
+    /// </summary>
+    private byte GetLxIdTipoPgtoPorCodigo(Lancamento src)
+    {
+        byte ret = 0;
+        switch (GetTtipoPgto(src))
+        {
+            case nameof(TipoPgto.CARTAO_CREDITO): ret = 7; break;
+            case nameof(TipoPgto.CARTAO_DEBITO): ret = 9; break;
+            case nameof(TipoPgto.DUPLICATA_MERCANTI): ret = 8; break;
+            case nameof(TipoPgto.BOLETO_BANCARIO): ret = 8; break;
+            case nameof(TipoPgto.DINHEIRO): ret = 3; break;
+            case nameof(TipoPgto.DEVOLUCAO): ret = 12; break;
+            case nameof(TipoPgto.VALE_PRESENTE): ret = 14; break;
+            case nameof(TipoPgto.VALE_DESCONTO): ret = 13; break;
+            case nameof(TipoPgto.CHEQUE): ret = 2; break;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Trims the text, removes its accents and converts it to upper case. Example: " Depósito "
+    /// gives "DEPOSITO". Null or blank text gives null.
+    /// </summary>
+    private string? NormalizaDescricao(string? descricao)
+    {
+        if (string.IsNullOrWhiteSpace(descricao))
+            return null;
+
+        var ret = new StringBuilder();
+        // FormD splits an accented letter into the plain letter followed by its marks.
+        foreach (var c in descricao.Trim().Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                ret.Append(c);
+        }
+        return ret.ToString().ToUpperInvariant();
     }
 
     /// <summary>
